Loading project settings from the [工程属性] table repeats the same find-the-row, check, read-first-value sequence for nearly every field. The copies already differ in small ways, and one of them, 证书编号, looks a row up and then does nothing with it. Adding a field means pasting another block and hoping the right parts get changed.

Rework the single-value lookups so that each field is stated once, with its source name and target key, and the rules for missing rows and rounding live in one place. Every stored value must stay exactly as it is today.

LoadPropertyFields reads the settings table into dt and then works through it field by field. For each name it runs dt.Select with a filter on F_NAME, asks whether the resulting array has any rows, and copies F_VALUE from the first one into the "工程概况" group. The shape is the same for 合同编号, 工程地址, 建设单位 and 主要材料价总价, and the three money fields add only a parse and a rounding to two places. What actually distinguishes one block from the next is a source name and a target key.

The cost of this is that the facts worth checking are buried. Someone who wants to confirm that 其中总包供材 goes to kthgf has to pick that out of five lines that look like their neighbours. All the blocks also share one reused drs variable, so a pasted block whose Select line is forgotten would quietly read the previous field's row, and the compiler would have nothing to say about it.

The 证书编号 block shows where this leads. It runs the Select, tests the result and has an empty body, so it has no effect on property or projectData. It reads as if the certificate number were handled when it is not. I drop it instead of inventing a target key for it, because nothing in these lines says where such a value should go, and guessing a key would put new data into the property object.

The central piece is a small lookup, FindPropertyValue, that takes the table and a name and returns the first matching row's F_VALUE as text, or null when there is no such row. The difference between null and an empty string matters here. A row whose F_VALUE is a database null gives DBNull, and DBNull.ToString() is an empty string, so today such a row does write an empty text. Returning null only for a missing row keeps the two cases apart.

Two thin helpers sit on top of it. CopyPropertyText writes the value unchanged, and CopyPropertyMoney parses it with StringToDecimal, rounds to two places and stores the text. Both do nothing when the row is missing, which is exactly what the skipped if blocks do now. With those, each plain field becomes one line that carries its source name and its key, and the reused drs variable disappears from the method.

I consider loading the whole table into a dictionary keyed by F_NAME and reading from that, and decide against it. A dictionary forces a choice about repeated names, and its key comparison is ordinal, while DataTable.Select compares strings by the table's own rules, which ignore case by default. Keeping the same Select filter inside the helper means the same row is found as before, including when a name occurs twice and the first row must win.

A single table of name and key pairs driving one loop is the other obvious candidate. It would suit the plain text fields, but 工程名称 also feeds projectData.m_name, 工程类别 has the 精装修室内安装工程 special case, and three fields need rounding. The table would need flags or delegates to cover those, and at that point it is harder to read than a short run of direct calls. Direct calls also keep the order of the SetValue calls plain to see.

Take 工程造价 with the value "1234.567". At present the block finds the row, parses it, rounds it and stores "1234.57" under zj; CopyPropertyMoney performs the same Math.Round call with the same argument of 2 and stores the same "1234.57". A midpoint such as "1234.565" goes to the even digit in both versions and gives "1234.56". For 主要材料价总价 the same "1234.567" is stored untouched, because that total is deliberately not rounded, so it goes through CopyPropertyText and keeps its comment.

Now take 合同编号. With a row holding "HT-01", both versions store "HT-01" under htbh. With a row whose F_VALUE is null in the database, both store an empty string. With no row at all, neither calls SetValue, so whatever htbh held beforehand remains. These three cases are the ones a careless rewrite would blur, most easily by testing with string.IsNullOrEmpty instead of comparing against null.

The pricing mode is more tangled than the plain copies. Two branches, one for a row with another value and one for no row, both store the code of 全费用综合单价计价, and each code is spelled as an int cast followed by GetHashCode and ToString. The hash code of an int is the int itself, so the call adds nothing but a comment explaining it. I compute the two codes once and choose between them: only a value equal to 定额清单计价 selects that mode, and null from a missing row fails the comparison and falls to the full-cost mode, as it does today. The check that follows still reads jsfs back from property and compares it with the same text.

取费模式 differs from the other fields because a missing row must still write something: the empty string clears a value left from earlier. CopyPropertyText would skip that write, so using it here would be wrong. Falling back to an empty string with the null-coalescing operator on the lookup keeps the unconditional write in one statement, and I keep a comment there saying why the field does not use the copy helper's behaviour.

ChangeItemIndexFro13 does the same kind of lookup for 记价方式 before choosing code 2409, so it uses FindPropertyValue as well. Its branch on whether the row exists must stay, because a row with a value other than "是" leads to no code there, while a missing row goes to the else branch. Testing for null preserves that. The one difference is that F_VALUE is now read even when clbh is already set, which changes no outcome, since the code is still only assigned while clbh is empty.

On the outside nothing moves. The class's entry-point part calls LoadPropertyFields and then ChangeItemIndexFro13, each with a single ZaoJia_Property, and both signatures stay as they are. The new helpers are private and static, since they need only the table and the property passed to them. I give them names specific to property values because the class is partial; whether another part already has members with those names still has to be checked, though the build would show it at once.

A test should fill a settings table and compare the stored values. It should pin a present, an empty and an absent row for one text field; the rounding of zj, sjgf and kthgf against the unrounded zcjzj; and the first of two rows with the same name winning. For jsfs it should cover 定额清单计价, any other value and no row, and for qfms it should start from an old value and confirm that a missing row clears it. It should also check that xmmc keeps the raw project name while an empty m_name receives the GetInvalidPath result.

@@ -22,8 +22,9 @@
     {
         #region 广材网MDB项目信息赋值
         /// <summary>
-        /// Each Select lookup uses only its first matching row, and a missing name leaves that
-        /// field unset; only tzsj, jsfs and qfms are given a value on every call.
+        /// Each single-value lookup goes through FindPropertyValue, which uses only the first
+        /// matching row. A missing name leaves that field unset; only tzsj, jsfs and qfms are
+        /// given a value on every call.
         /// </summary>
         private void LoadPropertyFields(ZaoJia_Property property)
         {
@@ -31,67 +32,32 @@
             // different GcGuid values.
             property.GcGuid = Guid.NewGuid().ToString();
             DataTable dt = dbHelper.GetDataTable(dbConnection, CommandType.Text, "select * from [工程属性]", null);
-            DataRow[] drs = dt.Select("F_NAME='工程名称'");
-            if (drs.Any())
+            string projectName = FindPropertyValue(dt, "工程名称");
+            if (projectName != null)
             {
                 // The project name is only filled when it is still empty, and only that copy goes
                 // through GetInvalidPath; xmmc keeps the raw text.
                 if (projectData.m_name == "")//工程标题不做人工判断
                 {
-                    projectData.m_name = drs[0]["F_VALUE"].ToString().GetInvalidPath();
-                }
-                property.SetValue("工程概况", "xmmc", drs[0]["F_VALUE"].ToString());
-            }
-            drs = dt.Select("F_NAME='合同编号'");
-            if (drs.Any())
-            {
-                property.SetValue("工程概况", "htbh", drs[0]["F_VALUE"].ToString());
-            }
-            drs = dt.Select("F_NAME='证书编号'");
-            if (drs.Any())
-            {
-            }
-            drs = dt.Select("F_NAME='工程地址'");
-            if (drs.Any())
-            {
-                property.SetValue("工程概况", "gcdz", drs[0]["F_VALUE"].ToString());
-            }
-            drs = dt.Select("F_NAME='建设单位'");
-            if (drs.Any())
-            {
-                property.SetValue("工程概况", "jsdw", drs[0]["F_VALUE"].ToString());
-            }
-            drs = dt.Select("F_NAME='工程造价'");
-            if (drs.Any())
-            {
-                // The value is parsed, rounded to two places and stored as text, e.g. "1234.567"
-                // becomes 1234.57; decimal Math.Round rounds a midpoint to the even digit by
-                // default.
-                property.SetValue("工程概况", "zj", Math.Round(drs[0]["F_VALUE"].ToString().StringToDecimal(), 2).ToString());
-            }
-            drs = dt.Select("F_NAME='其中分包甲供材'");
-            if (drs.Any())
-            {
-                property.SetValue("工程概况", "sjgf", Math.Round(drs[0]["F_VALUE"].ToString().StringToDecimal(), 2).ToString());
-            }
-            drs = dt.Select("F_NAME='其中总包供材'");
-            if (drs.Any())
-            {
-                property.SetValue("工程概况", "kthgf", Math.Round(drs[0]["F_VALUE"].ToString().StringToDecimal(), 2).ToString());
-            }
-            drs = dt.Select("F_NAME='主要材料价总价'");
-            if (drs.Any())
-            {
-                // Unlike the three fields above, this total is copied without rounding.
-                property.SetValue("工程概况", "zcjzj", drs[0]["F_VALUE"].ToString());
-            }
-            drs = dt.Select("F_NAME='工程类别'");
-            if (drs.Any())
-            {
-                property.SetValue("工程概况", "gclb", drs[0]["F_VALUE"].ToString());
+                    projectData.m_name = projectName.GetInvalidPath();
+                }
+                property.SetValue("工程概况", "xmmc", projectName);
+            }
+            CopyPropertyText(dt, "合同编号", property, "htbh");
+            CopyPropertyText(dt, "工程地址", property, "gcdz");
+            CopyPropertyText(dt, "建设单位", property, "jsdw");
+            CopyPropertyMoney(dt, "工程造价", property, "zj");
+            CopyPropertyMoney(dt, "其中分包甲供材", property, "sjgf");
+            CopyPropertyMoney(dt, "其中总包供材", property, "kthgf");
+            // Unlike the three fields above, this total is copied without rounding.
+            CopyPropertyText(dt, "主要材料价总价", property, "zcjzj");
+            string category = FindPropertyValue(dt, "工程类别");
+            if (category != null)
+            {
+                property.SetValue("工程概况", "gclb", category);
                 // When a [计价方式] row for 消防安装 is marked 参与 and has a non-empty F_RENAME, this
                 // category is replaced by 室内消防安装工程.
-                if (drs[0]["F_VALUE"].ToString() == "精装修室内安装工程")
+                if (category == "精装修室内安装工程")
                 {
                     DataTable dt1 = dbHelper.GetDataTable(dbConnection, CommandType.Text, "select * from [计价方式] where [F_NAME]='消防安装' and [F_APPLY]='参与' and [F_RENAME]<>''", null);
                     if (dt1.Rows.Count > 0)
@@ -103,26 +69,13 @@
             // Set to today's date on every load, whatever the file holds.
             property.SetValue("工程概况", "tzsj", DateTime.Now.ToString("yyyy-MM-dd"));
 
-            // Any value other than 定额清单计价, or a missing row, leads to the full-cost mode.
-            drs = dt.Select("F_NAME='记价方式'");
-            if (drs.Any())
-            {
-                if (drs[0]["F_VALUE"].ToString() == "定额清单计价")
-                {
-                    // GetHashCode of an int returns that int, so the stored text is the enum's
-                    // integer value.
-                    property.SetValue("工程概况", "jsfs", ((int)EnumJSFF.定额清单计价).GetHashCode().ToString());
-                }
-                else
-                {
-                    property.SetValue("工程概况", "jsfs", ((int)EnumJSFF.全费用综合单价计价).GetHashCode().ToString());
-                }
-            }
-            else
-            {
-                property.SetValue("工程概况", "jsfs", ((int)EnumJSFF.全费用综合单价计价).GetHashCode().ToString());
-            }
-            if (property.GetValue("工程概况", "jsfs") == ((int)EnumJSFF.全费用综合单价计价).GetHashCode().ToString()) //全费用记价先清空 后赋值
+            // Any value other than 定额清单计价, or a missing row, leads to the full-cost mode. The
+            // stored text is the enum's integer value.
+            string listModeCode = ((int)EnumJSFF.定额清单计价).ToString();
+            string fullCostModeCode = ((int)EnumJSFF.全费用综合单价计价).ToString();
+            string pricingMethod = FindPropertyValue(dt, "记价方式");
+            property.SetValue("工程概况", "jsfs", pricingMethod == "定额清单计价" ? listModeCode : fullCostModeCode);
+            if (property.GetValue("工程概况", "jsfs") == fullCostModeCode) //全费用记价先清空 后赋值
             {
                 if (property.GetValue("工程概况", "gclb") == "建筑工程")
                 {
@@ -185,16 +138,9 @@
                     }
                 }
             }
-            drs = dt.Select("F_NAME='取费模式'");
-            if (drs.Any())
-            {
-                property.SetValue("工程概况", "qfms", drs[0]["F_VALUE"].ToString());
-            }
-            else
-            {
-                // Writing an empty string clears any qfms value left over from earlier.
-                property.SetValue("工程概况", "qfms", "");
-            }
+            // Not CopyPropertyText: a missing row must still write an empty string, which clears
+            // any qfms value left over from earlier.
+            property.SetValue("工程概况", "qfms", FindPropertyValue(dt, "取费模式") ?? "");
         }
         #endregion
         #region 信息整理
@@ -221,11 +167,11 @@
                 }
             }
             DataTable dt1 = dbHelper.GetDataTable(dbConnection, CommandType.Text, "select * from [工程属性]", null);
-            DataRow[] drs = dt1.Select("F_NAME='记价方式'");
-            if (drs.Any())
+            string pricingMethod = FindPropertyValue(dt1, "记价方式");
+            if (pricingMethod != null)
             {
                 // The 2409 code is only chosen when the [工程属性] row's value is exactly "是".
-                if (string.IsNullOrEmpty(clbh) && drs[0]["F_VALUE"].ToString() == "是")
+                if (string.IsNullOrEmpty(clbh) && pricingMethod == "是")
                 {
                     clbh = "2409";
                 }
@@ -248,5 +194,48 @@
             return "";
         }
         #endregion
+        #region 工程属性取值
+        /// <summary>
+        /// Returns F_VALUE of the first [工程属性] row with the given F_NAME, or null when there is
+        /// no such row. A row that holds a database null gives an empty string, so null always
+        /// means that the row is missing.
+        /// </summary>
+        private static string FindPropertyValue(DataTable dt, string fieldName)
+        {
+            DataRow[] drs = dt.Select("F_NAME='" + fieldName + "'");
+            if (drs.Any())
+            {
+                return drs[0]["F_VALUE"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one value unchanged into the "工程概况" group; a missing row leaves the key as it is.
+        /// </summary>
+        private static void CopyPropertyText(DataTable dt, string fieldName, ZaoJia_Property property, string key)
+        {
+            string value = FindPropertyValue(dt, fieldName);
+            if (value != null)
+            {
+                property.SetValue("工程概况", key, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies one money value into the "工程概况" group; a missing row leaves the key as it is.
+        /// </summary>
+        private static void CopyPropertyMoney(DataTable dt, string fieldName, ZaoJia_Property property, string key)
+        {
+            string value = FindPropertyValue(dt, fieldName);
+            if (value != null)
+            {
+                // The value is parsed, rounded to two places and stored as text, e.g. "1234.567"
+                // becomes 1234.57; decimal Math.Round rounds a midpoint to the even digit by
+                // default.
+                property.SetValue("工程概况", key, Math.Round(value.StringToDecimal(), 2).ToString());
+            }
+        }
+        #endregion
     }
 }
